DaysOfMonth has a plural name and holds one bit per day, yet a monthly schedule only honours a single day. Choosing the 1st and the 15th never runs, and choosing the 15th plus the last day runs on the last day only. Every chosen day should trigger a run, including a later one in a month that has already had a send, but never twice on the same date. NextRunTime should return the earliest chosen day, and ToString should list the days instead of showing a fraction. Single-day schedules must keep their current results and text.

DaysOfMonth is built like a set: getDayOfMonthEnum gives day d the value 2^(d-1) and adds Last on the final day of the month. Yet both places that read it for matching treat it as one day. They ask whether today's encoding equals DaysOfMonth, and otherwise fall back to a comparison that applies only on the last day of the month. A value with two day bits can never equal the encoding of an ordinary date.

Take days 1 and 15, which is 1 + 16384 = 16385. On the 1st, today's encoding is 1, and on the 15th it is 16384, so neither equals 16385. On the last day the fallback compares at least 2^27 with 16385 and fails too. The schedule never fires, and NextRunTime finds no date in any month, so its search probably ends only when the date arithmetic runs out of range.

The 15th combined with Last fails more quietly. On the 15th, 16384 is not the combined value, so nothing runs. On the last day the fallback holds, because the combined value is larger than any day bit, assuming Last sits above the day bits as its use in that comparison implies. Half of what was asked for happens and the other half is silently dropped, which is arguably worse than a schedule that never runs at all.

The match itself needs a small correction. For an ordinary day the right question is whether that day's bit is present in DaysOfMonth, not whether it is the whole value. For the last day the existing comparison is already right for sets: a sum of distinct bits is at least 2^(d-1) exactly when one of its bits is at position d or higher. So I keep the fallback as it is and replace only the equality with a bit test.

For a single day the two forms agree. If DaysOfMonth is one bit, having today's bit in it and being equal to it are the same thing, and the final day is still covered by the fallback. Day 31 in April still runs on the 30th, since 2^29 is not above 2^30. The 15th alone does not run on the 30th, since 2^29 is above 2^14. That matters because the constructor is called with a single stored day elsewhere in the program, and those schedules must not move.

Fixing the match is not enough, because ShouldRun has a gate in front of it. It wants at least RecurrencePeriod calendar months since lastSentOn, or the same month together with SendOnSpecificWeekDays. With a period of 1, a send on 1 March closes the gate for all of March, so the 15th would still be lost even with a perfect day match. The gate has to open for a later chosen day in the month that has already been sent in.

I open it narrowly. It applies only when SendOnSpecificDays is set, more than one bit is chosen, no month boundary lies between the last send and now, and the last send was on an earlier date. Simply dropping the SendOnSpecificWeekDays condition would be shorter, but then a single-day schedule that was sent by hand on the 10th would run again on the 15th, which it does not do today with a period of 1. I don't want to change that as a side effect.

The earlier-date requirement is deliberate as well. Without it, the only thing stopping a second run ten minutes after the first would be ShouldRunIntraDayCheck in the base class. It probably does reject that, since weekday mode already leans on it within a month, but its answer may depend on the behaviour setting. A date comparison here makes one run per chosen day a property of this gate whenever the period is 1 or more. With a period of 0 the first condition is always true for a past send, so there the intra-day check remains the guard, as it is now.

Longer periods work out without special handling. With days 1 and 15 and a period of 2, a send on 15 January leaves 1 February closed, because one month is less than two and the months differ. On 1 March two months have passed and it runs, and on 15 March the new condition lets the second run through. The month step still applies to the group of days as a whole rather than to each day separately.

Here is the main case with values. StartTime is 1 January 2024 at 09:00, the period is 1 and the days are 1 and 15. ShouldRun at 09:10 on 15 March with a last send at 09:00 on 1 March returns false today, at the gate. Afterwards the gate passes, because zero months have passed and 1 March is before 15 March, the bit 16384 is found in 16385, and the decision goes to the intra-day check. NextRunTime for 2 March 2024 then gives 15 March at 09:00.

Several chosen days can also land on one date. Days 30 and 31 in April both mean the 30th, and days 28, 30 and 31 all fall on the 28th in a common February. Since matching answers yes or no for a date, and the gate refuses a second send on that date, this is one run and not two or three. NextRunTime simply returns that date once, because its days are tried in ascending order within a month.

ToString has to follow. It takes the base-two logarithm of DaysOfMonth and adds one, which is meaningful only for one bit. For 16385 that comes to roughly 15.0001, so the description would talk about a day that doesn't exist. I add a separate text for several days, which lists the numbers in order and ends with the word last when that flag is set, for instance "Days 1, 15, last of every 1 month(s)". The single-day line is reached exactly as before.

I considered putting the matching rule straight into the two existing conditions, but they already duplicate the same expression, and the rule is what makes ShouldRun and NextRunTime agree. One shared private method is safer. An empty DaysOfMonth still matches nothing under it, exactly as now, and I leave that alone. The remark in getDayOfMonthEnum about equality with DaysOfMonth also becomes misleading, so it should describe the comparison that remains, the weekday one.

Tests should pin days 1 and 15 through ShouldRun on both dates, with the second following a send on the first, and a refusal later on the same date. They should also cover the 15th with Last in a 31-day month, days 30 and 31 in April, a period of 2 skipping the month between, and NextRunTime moving from the 1st to the 15th and then into the next month. A single-day schedule sent earlier in the month must still be refused, and the text for one day and for several is worth asserting too.

@@ -1,12 +1,14 @@
 /*
- * Decides when a monthly recurring schedule fires. It works in one of two modes: on a chosen day
- * of the month, or on the Nth occurrence of chosen weekdays in the month. ShouldRun first checks
- * how many months have passed since the last send. It then matches today against the mode and
- * passes the time-of-day decision to the base ShouldRunIntraDayCheck. NextRunTime uses the same
- * day matching while scanning forward month by month from StartTime's month, and both rely on
+ * Decides when a monthly recurring schedule fires. It works in one of two modes: on one or more
+ * chosen days of the month, or on the Nth occurrence of chosen weekdays in the month. ShouldRun
+ * first checks how many months have passed since the last send, and lets a schedule with several
+ * chosen days run again later in the month it last ran in. It then matches today against the mode
+ * and passes the time-of-day decision to the base ShouldRunIntraDayCheck. NextRunTime uses the
+ * same day matching while scanning forward month by month from StartTime's month, and both rely on
  * encoding each day of the month as one bit flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MivaVex.Standard.Time.Enums;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,12 @@
     public class MonthlySchedule : Schedule
     {
         public bool SendOnSpecificDays { get; set; }
+        /// <summary>
+        /// Days of the month to run on when SendOnSpecificDays is set. Several days can be combined
+        /// with the | operator, and each of them triggers its own run. A day that the month does
+        /// not have runs on the month's last day instead, and days that end up on the same date
+        /// share one run.
+        /// </summary>
         public DayOfMonthEnum DaysOfMonth { get; set; }
         public bool SendOnSpecificWeekDays { get; set; }
         public WeeksOfMonthEnum WeeksOfMonth { get; set; }
@@ -64,23 +72,17 @@
 
             // Enough whole calendar months must have passed since lastSentOn. In weekday mode, a
             // second run within the same calendar month also passes this check, leaving the day
-            // match and the intra-day check to decide.
+            // match and the intra-day check to decide. With several days of the month chosen, a
+            // later day in the month of the last send passes as well.
             if (calculateMonthsPassed(currentTime, lastSentOn) >= RecurrencePeriod ||
-               ((currentMonth == previousMonth) && SendOnSpecificWeekDays))
+               ((currentMonth == previousMonth) && SendOnSpecificWeekDays) ||
+               isLaterDayInSentMonth(currentTime, lastSentOn))
             {
                 if (SendOnSpecificDays)
                 {
-                    var dayToRun = getDayOfMonthEnum(currentTime);
-
-                    var dayOnly = getDayOfMonthOnly(currentTime);
-
-                    // Runs on an exact match, or through the last-day fallback: on the month's
-                    // final day, any configured day number not below today's also fires. For
-                    // example, with DaysOfMonth set to day 31 (bit 2^30) in a 30-day month, day 30
-                    // gives bit 2^29 plus Last, and 2^29 <= 2^30, so it runs on the 30th.
-                    if (dayToRun == DaysOfMonth ||
-                        ((dayToRun & DayOfMonthEnum.Last) == DayOfMonthEnum.Last &&
-                        (long)dayOnly <= (long)DaysOfMonth))
+                    // Any one of the chosen days is enough, and the match includes the last-day
+                    // fallback for months that are too short.
+                    if (isChosenDayOfMonth(currentTime))
                     {
                         return ShouldRunIntraDayCheck(StartTime.TimeOfDay, currentTime, lastSentOn);
                     }
@@ -163,8 +165,9 @@
             var dayOfMonthEnum = (DayOfMonthEnum)(Convert.ToInt64(Math.Pow(2, Convert.ToDouble(currentTime.Day - 1))));
             var lastDay = new DateTime(currentTime.Year, currentTime.Month, DateTime.DaysInMonth(currentTime.Year, currentTime.Month));
 
-            // Tagging the final day with Last lets callers apply the short-month fallback. It also
-            // means an exact equality test on that day succeeds only if DaysOfMonth includes Last.
+            // Tagging the final day with Last lets callers apply the short-month fallback. The
+            // weekday mode compares two values that both come from here, so the tag is on both
+            // sides and does not disturb that equality test.
             if (lastDay.Day == currentTime.Day)
             {
                 dayOfMonthEnum = dayOfMonthEnum | DayOfMonthEnum.Last;
@@ -180,6 +183,29 @@
         private DayOfMonthEnum getDayOfMonthOnly(DateTime currentTime)
         {
             return (DayOfMonthEnum)(Convert.ToInt64(Math.Pow(2, Convert.ToDouble(currentTime.Day - 1))));
+        }
+
+        /// <summary>
+        /// True when DaysOfMonth asks for a run on the given date, either because the date's own
+        /// day is chosen or through the last-day fallback. For example, days 15 and 31 match the
+        /// 15th and the 30th of a 30-day month.
+        /// </summary>
+        private bool isChosenDayOfMonth(DateTime date)
+        {
+            var dayOnly = getDayOfMonthOnly(date);
+
+            if ((DaysOfMonth & dayOnly) != 0)
+            {
+                return true;
+            }
+
+            // On the month's final day, any chosen day number not below today's also fires. With
+            // several bits set, the value is at least 2^(d-1) exactly when one of them stands for
+            // day d or later, so the plain comparison also holds for combined days. Day 31 (bit
+            // 2^30) in a 30-day month: 2^29 <= 2^30, so it runs on the 30th.
+            var isLastDay = (getDayOfMonthEnum(date) & DayOfMonthEnum.Last) == DayOfMonthEnum.Last;
+
+            return isLastDay && (long)dayOnly <= (long)DaysOfMonth;
         }
 
         private int calculateMonthsPassed(DateTime currentTime, DateTime previousRun)
@@ -189,6 +215,32 @@
             return ((currentTime.Year - previousRun.Year) * 12) + currentTime.Month - previousRun.Month;
         }
 
+        /// <summary>
+        /// True when several days of the month are chosen and the last send was on an earlier date
+        /// of the current month, so that another chosen day may still be due. A send on the same
+        /// date does not count, which keeps it to one run per chosen day. A schedule with a single
+        /// day never passes and waits for RecurrencePeriod.
+        /// </summary>
+        private bool isLaterDayInSentMonth(DateTime currentTime, DateTime lastSentOn)
+        {
+            if (!SendOnSpecificDays || !hasSeveralDaysOfMonth())
+            {
+                return false;
+            }
+
+            return calculateMonthsPassed(currentTime, lastSentOn) == 0 &&
+                   lastSentOn.Date < currentTime.Date;
+        }
+
+        private bool hasSeveralDaysOfMonth()
+        {
+            // Clearing the lowest set bit leaves something only if more than one bit was set:
+            // days 1 and 3 are 5, and 5 & 4 = 4, while day 3 alone is 4, and 4 & 3 = 0.
+            var days = (long)DaysOfMonth;
+
+            return (days & (days - 1)) != 0;
+        }
+
         public override string ToString()
         {
             if (SendOnSpecificWeekDays)
@@ -199,6 +251,12 @@
 
             if (SendOnSpecificDays)
             {
+                if (hasSeveralDaysOfMonth())
+                {
+                    return string.Format("Days {0} of every {1} month(s) at {2}",
+                                    describeDaysOfMonth(), RecurrencePeriod, StartTime.ToString("t"));
+                }
+
                 // Recovers the day number from its bit: DaysOfMonth 4 gives log2 4 = 2, shown as
                 // day 3.
                 var x = Math.Log((ulong)DaysOfMonth, 2);
@@ -210,6 +268,31 @@
             return "Monthly";
         }
 
+        /// <summary>
+        /// Lists the chosen days in calendar order, with "last" at the end when the Last flag is
+        /// set. For example, days 1 and 15 together with Last give "1, 15, last".
+        /// </summary>
+        private string describeDaysOfMonth()
+        {
+            var labels = new List<string>();
+
+            for (int day = 1; day <= 31; day++)
+            {
+                // Day d is the bit 2^(d-1), as in getDayOfMonthOnly.
+                if (((long)DaysOfMonth & (1L << (day - 1))) != 0)
+                {
+                    labels.Add(day.ToString());
+                }
+            }
+
+            if ((DaysOfMonth & DayOfMonthEnum.Last) == DayOfMonthEnum.Last)
+            {
+                labels.Add("last");
+            }
+
+            return string.Join(", ", labels);
+        }
+
         public override DateTime NextRunTime(DateTime currentTime)
         {
             // Scanning starts at the first of StartTime's month and carries StartTime's time of
@@ -228,16 +311,11 @@
 
 
                         // A candidate must fall on or after the start day and not earlier than
-                        // currentTime; the same last-day fallback as in ShouldRun then applies.
+                        // currentTime; the same day match as in ShouldRun then applies. Days are
+                        // tried in order, so the earliest of several chosen days is returned.
                         if (currentDate >= StartTime.Date && currentDate >= currentTime)
                         {
-                            var dayToRun = getDayOfMonthEnum(currentDate);
-
-                            var dayOnly = getDayOfMonthOnly(currentDate);
-
-                            if (dayToRun == DaysOfMonth ||
-                                ((dayToRun & DayOfMonthEnum.Last) == DayOfMonthEnum.Last &&
-                                (long)dayOnly <= (long)DaysOfMonth))
+                            if (isChosenDayOfMonth(currentDate))
                             {
                                 return currentDate;
                             }
